The body of a tender's detail page says nothing about the attached file, even when the tender has a description for it. Show that description, labelled as the file, at the start of the body, also when the tender has no text. Readers should know what document belongs to the tender.

The body is built only from itemData.text: if it is empty, no web view is added, and otherwise the text alone becomes HtmlBodyContent. An attachment becomes an action bar entry, as the summary at the top says, but its description never reaches the body. The gap is widest for a tender that consists mostly of a document, because with an empty text the page gets no body at all.

I compose the body content first and let that, not the raw text, decide whether the renderer is created. A separate container for the description would be possible, and insertLine could then separate the two, but it would mean a second web view or a different control with its own look for one short line. A paragraph ahead of the text keeps one renderer and one style. The label is AppResourceTexts.lblFile followed by a colon, the same form the subtitle uses with lblDatum, so no new resource text is needed.

The description is probably plain text, so it has to be encoded before it is put into HTML; WebUtility does that and needs the System.Net import. The tender text is already HTML and stays unencoded. The line appears only when both datei and dateibez are filled, so a description without a file announces nothing. A null text is harmless, since string concatenation treats it as empty.

Take a file described as "Plan & Details" with an empty text: today no web view is added, while afterwards the body is a single paragraph with the label, a colon and "Plan &amp; Details", which displays as a plain ampersand. With the text "<b>Abgabe</b>" and no file, the content is exactly that text both before and after. A test should pin down these two cases, plus a file without a description, which must leave the body as it is. The summary comment also needs to mention the description.

@@ -1,8 +1,9 @@
 /*
  * Shows one tender in full. loadDetailData fetches it by detail onr and onrgnr, then builds the
  * page on the main thread. Only the first returned entry is used. A file attachment becomes an
- * action bar entry first, then the start elements and the actions grid are laid out. Any HTML text
- * follows in a full-width web view. CanShare always reports true.
+ * action bar entry first, then the start elements and the actions grid are laid out. The
+ * attachment's description, if any, and any HTML text follow in one full-width web view. CanShare
+ * always reports true.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Net;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -55,17 +57,24 @@
                     LoadStartElements(itemData.Image, itemData.Title, itemData.SubTitle != null? AppResourceTexts.lblDatum + ": " + itemData.SubTitle : null, !hasActionBarItems(), false, true, false);
                     addActionsGrid();
                     //text
-                    if (!string.IsNullOrEmpty(itemData.text))
+                    var bodyContent = itemData.text;
+                    if (!string.IsNullOrEmpty(itemData.datei) && !string.IsNullOrEmpty(itemData.dateibez))
+                    {
+                        // A described attachment is named ahead of the text. Unlike the text, the
+                        // description is not HTML, so it is encoded first.
+                        bodyContent = "<p>" + WebUtility.HtmlEncode(AppResourceTexts.lblFile + ": " + itemData.dateibez) + "</p>" + itemData.text;
+                    }
+                    if (!string.IsNullOrEmpty(bodyContent))
                     {
                         if (insertLine)
                         {
                             addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         }
                         insertLine = true;
-                        // The text is set as the renderer's HTML body content, and the renderer is
+                        // bodyContent is set as the renderer's HTML body content, and the renderer is
                         // then added as a full-width container.
                         var renderer = new WebViewRender(false, false, true);
-                        renderer.HtmlBodyContent = itemData.text;
+                        renderer.HtmlBodyContent = bodyContent;
                         addContainer(ContainerType.FullWidth, renderer);
                     }
                 });
